The output selector rule does more work per calculation than its result needs. Every run puts the write-access word through the argument check twice, although nothing in the rule touches that word in between, and each yes/no outcome takes a branch that only restates the comparison as true or false. Rules like this probably run whenever an input changes, so the waste repeats. We want a leaner calculation with no repeated check. Visibility, printability, writability, the validity of item 5, the debug messages and the order of the attribute checks must all stay as they are.

DoCalculate settles three things in sequence: whether the selector is visible and printable, whether it is writable, and whether item 5 of its list is valid. Each section logs a line, checks an argument, compares one value, writes the outcome and finishes with CheckAttribute. Such a method is probably called each time one of its arguments changes, so whatever it does needlessly is paid for again on every recalculation.

The clearest waste is in the list section. It calls CheckArgument on WriteAccess, yet the write-protection section has already made exactly that call a few lines earlier in the same run. Between the two calls the rule only reads the word, sets IsDeviceWritable, runs the check for "Handling" and logs. The list section does not even use the word, because its decision rests on Number_of_Elements__1. The second call therefore gives this rule no new information.

The smaller cost is the shape of the decisions. Each comparison already yields the boolean that is wanted, but the code branches on it and then writes a literal true or false in two separate arms. Assigning the comparison directly gives the same value without the jump and leaves one write site per property instead of two. I do not expect this part to be dramatic; it keeps the body short and straight, and it belongs with the repeated check because both are work that the outcome does not need.

The more aggressive idea is to remember the last item validity and skip SetItemValidity while the count stays on the same side of 5. I decide against it. If anything else rebuilds the list or alters item 5 between two runs, the present rule puts the right state back, while a remembered flag would leave it wrong. The same goes for writing IsVisible or IsDeviceWritable only when they differ. The unconditional writes are what make the rule self-correcting, so they stay.

It is tempting to point the second check at Number_of_Elements__1, since that is the value the section reads. That would be a change in behaviour rather than a saving: a count that is accepted today might then be refused. The rule is bound in two dataset containers, both with "LocalUserLevel" in the second position, and those bindings have to get what they get now. I leave the count unchecked and say so in the comments, so that the missing check is not mistaken for an accident.

Two inputs show that the results hold. With a critical type of 742, a write-access word of 256 and a count of 7, the present code sets visible and printable to true, finds bit 512 clear and sets writable to true, and enables item 5. The new code assigns 742 == 742, then (256 & 512) != 512, then 7 >= 5, all true. The difference is that CheckArgument runs twice in total instead of three times.

With a type of 741, a word of 768 and a count of 4, the present code takes every else arm: not visible, not printable, not writable, item 5 disabled. In the new code 741 == 742 is false, 768 & 512 is 512 so the inequality is false, and 4 >= 5 is false. The boundary count of 5 still enables the item, because the comparison itself is untouched.

Order matters as much as values. I keep each Value read in the section where it stands now, so if the count cannot be read, the visibility and writability results have already been written, just as today. The critical type is compared once and its result feeds both IsVisible and IsPrintable, in that order. The mask test keeps its exact form, which avoids any question about the type of the word. The three CheckAttribute calls keep their names and positions.

One assumption deserves confirmation: that CheckArgument has no cumulative effect, such as counting calls, when it receives the same argument twice in one run. It is probably a plain validity check, but that still has to be checked in the framework. A test should pin the four outcomes for types 742 and 741, words 0, 256, 512 and 768, and counts 4, 5 and 7, and should assert that the write-access word is checked exactly once per calculation.

@@ -2,7 +2,8 @@
  * Sets visibility, writability and item validity for an enumeration selector. It is visible and
  * printable only when the critical-type argument equals 742. It is writable while bit 512 of the
  * write-access word is clear, and unlike the sibling rules bit 256 plays no part here. Item 5 of
- * its enumeration list is enabled only when the element count is at least 5.
+ * its enumeration list is enabled only when the element count is at least 5. One calculation
+ * checks the critical type and the write-access word once each; the count is read unchecked.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -31,45 +32,24 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 			calcInfo.CheckArgument(DD_Critical_Type_7);
-            if (DD_Critical_Type_7.Value == 742)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			bool isCriticalType = DD_Critical_Type_7.Value == 742;
+			dataObject.IsVisible = isCriticalType;
+			dataObject.IsPrintable = isCriticalType;
 			calcInfo.CheckAttribute(dataObject, "Validity");
 
 			Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_7 start WriteProtection Dependency");
 			calcInfo.CheckArgument(WriteAccess);
 			// Evaluation for write protection
-			if ((WriteAccess.Value & 512) != 512)
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = (WriteAccess.Value & 512) != 512;
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 			// Evaluate dynamic list
 			Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_7 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(WriteAccess);
+			// Only the element count matters here, and it is deliberately read without a check.
 			// For example, a count of 5 or 7 enables item 5, and a count of 4, 0 or a negative
 			// count disables it. The list then goes through CheckAttribute under
 			// EDDEnumerationlist.
-			if (Number_of_Elements__1.Value >= 5)
-			{
-				dataObject.SetItemValidity(5, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(5, false);
-			}
+			dataObject.SetItemValidity(5, Number_of_Elements__1.Value >= 5);
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
     }
